The custom image style of the GPS status element shows the same picture whether the receiver has no fix, a 2D fix or a 3D fix. The icon and text styles change colour with the fix, so an image user gets a status display that carries no status. Let callers optionally supply one image for no fix and another for a 2D fix, with the existing image covering everything else. If one of these is left empty or its file cannot be found, the existing image should appear instead. Calls that supply neither must draw exactly as today.

The element has three styles, and the header comment already describes how two of them react to the receiver: no fix takes the critical colour, a 2D fix takes the warning colour, and anything else takes the normal colour. The image style has no counterpart to that. It receives one path, finds a file for it and draws it, so the picture is identical in every state.

The cause is easy to see at the dispatch. DrawGPSState has eFixType in hand, but the call to DrawGPSCustomImage passes only the background, the image path, the border settings and Program. The drawer therefore could not vary its picture even if it had several to choose from. Two things are needed: the fix type has to reach the drawer, and the caller needs a way to name more than one image.

I want two extra images, not three. The colours already split into critical, warning and normal, with normal covering a 3D fix and any other value. If strCustomImage keeps the role of the normal image, then an image for no fix and an image for a 2D fix complete the same split. A third path for a 3D fix would leave strCustomImage with a vague role, and someone would have to decide which of the two wins for a good fix.

There are a few ways to hand the paths in. One is to derive names from the existing path, for instance by looking for a neighbouring file with a suffix. I reject that because a user who happens to have such a file would see a different picture without asking for it, and the rule would be hard to discover. Explicit paths have neither problem.

Another way is to hold the extra paths as state on the object. DrawGPSState, however, already takes the colours, fonts, alignment and image path on every call, and a setting that lives on the instance would be easy to forget when the element is built again. Passing the two paths per call keeps all appearance settings travelling the same way.

Adding two parameters to the existing method would break whoever calls it today, so I keep its signature and give it a sibling with the two paths at the end. The existing method forwards all its arguments plus null for both paths. That leaves one switch and one drawing route, and the argument counts differ by two, so the forwarding call cannot resolve back to itself.

The next question is what happens when an image for the state is not usable. An empty or null path means that nothing was chosen, and I do not want to pass it to ConvertPathToITBPath, because what that does with such a value would still have to be checked. A path that is set but leads to no file is a different case with the same sensible answer: show the general image. Leaving the area blank is the alternative, but a mistyped optional setting should cost only the distinction, not the whole picture.

The fallback does have a drawback. With no fix and a missing no-fix file, the user sees the picture that normally stands for a good fix. That is what the style shows today in every such case, so it is no step backwards, and the comment on the new method says so plainly enough for a caller to expect it.

Finding a file currently takes two attempts: the path is converted with false, and if no file exists there it is converted again with true. The images for the individual states must follow the same rule, or a path that works as the general image would fail as a no-fix image. I move that lookup into a small helper that returns the filename or null, and both kinds of image go through it. For the general image the conversions happen in the same order and with the same arguments as now.

Take a call with strCustomImage set to "gps.png" and a fix type of NoFix. Under the present lines the drawer converts "gps.png", finds its file and draws it, and a Fix3D call does precisely the same. With the new method and "gps_none.png" as the no-fix path, the NoFix call looks up "gps_none.png" first and draws that file if it exists. The Fix3D call selects no special image, goes straight to "gps.png" and draws what it draws today.

Now take the same call with "gps_none.png" absent from disk. The lookup tries both conversions of that name, gets null, and moves on to "gps.png". If the 2D path is an empty string and the fix type is Fix2D, the first lookup is skipped entirely and "gps.png" is converted at once. If nothing exists under the general name either, the result is null and no image is drawn, which matches the present outcome for a missing file; the border still follows, because it does not depend on the image.

The cost at draw time stays modest. The present lines make two existence checks for each draw, and an image found for the state also needs two. Only a state image that is set but missing raises that to four. I see no reason to remember results between draws, since a file that appears later should be picked up on the next draw, just as it is now.

Some comments need to move along with the behaviour. The header should say that the image style can follow the fix, the existing method should state that it shows strCustomImage for every fix type, and the note about the two conversions belongs beside the helper that performs them. The comment inside the drawer still has to explain that a missing image leaves only the background and border.

Tests should pin the choice of file with a stand-in Program that records its conversions. The useful cases are NoFix and Fix2D with their own files present, Fix3D with both extra paths set, an empty extra path, an extra path whose file is missing, and one found only through the conversion with true. One more should call the existing method for NoFix, Fix2D and Fix3D and confirm that only strCustomImage is ever converted, because that is the promise made to current callers.

@@ -5,7 +5,9 @@
  * call to one private drawer. Each drawer fills the background unless it is fully transparent,
  * draws its content, and draws the optional border last. The icon and text styles pick colours the
  * same way: no fix uses the critical colour, a 2D fix uses the warning colour, and anything else
- * uses the normal colour.
+ * uses the normal colour. The image style can follow the same split: the caller may give separate
+ * images for no fix and for a 2D fix, and anything else shows the general image. The general image
+ * also stands in for a separate image that is not given or whose file is missing.
  */
 using System;
 using System.Drawing;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Each style reads only the parameters it needs; fonts and alignment matter only for Text,
-        /// and strCustomImage and Program only for CustomImage.
+        /// and strCustomImage and Program only for CustomImage. CustomImage shows strCustomImage for
+        /// every fix type here; the overload below also takes images that depend on the fix.
         /// </summary>
         public void DrawGPSState( int iDisplayType, Graphics graf, 
             Color colorBackground, Color colorNormal, Color colorWarning,
@@ -71,6 +74,27 @@
             string strCustomImage, ITElement.ElementAlignment TextAlignment, 
             ITProgramCore Program )
         {
+            DrawGPSState( iDisplayType, graf, colorBackground, colorNormal, colorWarning,
+                colorCritical, eFixType, colorBorder, iBorderWidthScaled, FontName,
+                FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout,
+                strCustomImage, TextAlignment, Program, null, null );
+        }
+
+        /// <summary>
+        /// Same as above, but CustomImage can show a different image while the fix is missing or
+        /// poor. strNoFixImage is used for NoFix and strFix2DImage for Fix2D; every other fix type
+        /// shows strCustomImage. Either path may be null or empty, and strCustomImage is then shown
+        /// for that state as well. The same happens when the file of a given path does not exist.
+        /// The other styles ignore both paths.
+        /// </summary>
+        public void DrawGPSState( int iDisplayType, Graphics graf,
+            Color colorBackground, Color colorNormal, Color colorWarning,
+            Color colorCritical, ITGPSBase.FixType eFixType, Color colorBorder,
+            int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth,
+            bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout,
+            string strCustomImage, ITElement.ElementAlignment TextAlignment,
+            ITProgramCore Program, string strNoFixImage, string strFix2DImage )
+        {
             // Only Icon, Text and CustomImage are handled; any other display type draws nothing,
             // not even the background.
             switch( iDisplayType )
@@ -89,7 +113,8 @@
 
                 case (int)StatusDisplayTypeEnum.CustomImage:
                     DrawGPSCustomImage( graf, colorBackground, strCustomImage, colorBorder, 
-                        iBorderWidthScaled, Program );
+                        iBorderWidthScaled, Program, eFixType, strNoFixImage,
+                        strFix2DImage );
                     break;
             }
         }
@@ -327,7 +352,8 @@
 
         private void DrawGPSCustomImage( Graphics graf, Color colorBackground, 
             string strCustomImage, Color colorBorder, int iBorderWidthScaled, 
-            ITProgramCore Program )
+            ITProgramCore Program, ITGPSBase.FixType eFixType,
+            string strNoFixImage, string strFix2DImage )
         {
             Rectangle drawBounds = new Rectangle( _LeftScaled, _TopScaled, 
                 _WidthScaled, _HeightScaled );
@@ -341,15 +367,12 @@
             }
 
             {
-                // Tries the path converted with false first, then converts it again with true. If
-                // no file exists under either, the image is skipped and only the background and
-                // border are drawn.
-                string strFilename = Program.ConvertPathToITBPath( strCustomImage, false );
-                if( !System.IO.File.Exists( strFilename ) )
-                {
-                    strFilename = Program.ConvertPathToITBPath( strCustomImage, true );
-                }
-                if( System.IO.File.Exists( strFilename ) )
+                // Takes the image meant for the fix type, or else the general one. If no file is
+                // found for either, the image is skipped and only the background and border are
+                // drawn.
+                string strFilename = FindGPSImageFile( Program, eFixType, strCustomImage,
+                    strNoFixImage, strFix2DImage );
+                if( strFilename != null )
                 {
                     DrawTransparentImage.DrawImage( graf, drawBounds, strFilename, 0, false );
                 }
@@ -364,5 +387,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the image file to show for the fix type, or null when there is none. The image
+        /// meant for the fix type is tried first and strCustomImage second, so a missing no-fix or
+        /// 2D file loses the distinction but not the picture.
+        /// </summary>
+        private string FindGPSImageFile( ITProgramCore Program, ITGPSBase.FixType eFixType,
+            string strCustomImage, string strNoFixImage, string strFix2DImage )
+        {
+            // Same split as the colours of the other styles: Fix3D and any other value have no
+            // image of their own and use the general one.
+            string strFixImage = null;
+            if( eFixType == ITGPSBase.FixType.NoFix )
+            {
+                strFixImage = strNoFixImage;
+            }
+            else if( eFixType == ITGPSBase.FixType.Fix2D )
+            {
+                strFixImage = strFix2DImage;
+            }
+
+            // An empty path means no image was chosen for this state, so it is not looked up.
+            if( !String.IsNullOrEmpty( strFixImage ) )
+            {
+                string strFilename = FindImageFile( Program, strFixImage );
+                if( strFilename != null )
+                {
+                    return strFilename;
+                }
+            }
+
+            return FindImageFile( Program, strCustomImage );
+        }
+
+        /// <summary>
+        /// Tries the path converted with false first, then converts it again with true. Returns
+        /// null if no file exists under either.
+        /// </summary>
+        private string FindImageFile( ITProgramCore Program, string strImage )
+        {
+            string strFilename = Program.ConvertPathToITBPath( strImage, false );
+            if( !System.IO.File.Exists( strFilename ) )
+            {
+                strFilename = Program.ConvertPathToITBPath( strImage, true );
+            }
+            if( !System.IO.File.Exists( strFilename ) )
+            {
+                return null;
+            }
+
+            return strFilename;
+        }
     }
 }
